The transformer symbol is meant to be mirror-symmetric about the middle of its 597-unit width, but it is slightly lopsided. The bends of the two left windings sit one unit too far left, and the right vertical bar sits one unit too far right. As a result, the gap between winding and bar is 61 units on the left and 59 on the right, which shows once the symbol is enlarged. Please make the two halves match exactly, with equal gaps on both sides. Keep the overall size, the leads and the winding ends where they are, and have the comments describe the true geometry.

The header comment promises a figure that is mirror-symmetric about x = 298.5, which means that a left x and its right-hand partner must add up to 597. It backs this with a single pair, 98 + 499, the ends of the curves. That pair is right, but it says nothing about the bends or the bars, and those are the places where the promise breaks.

The comment on the upper left curve half admits it. It says each x is 597 minus the right-hand x, then works out 597 - 389 = 208 and calls that "near 207", because 207 is what point 8 actually holds. The same shortfall runs through points 5 to 11: the stored values are 188, 198, 205, 207, 205, 198, 188, where the mirrored ones are 189, 199, 206, 208, 206, 199, 189. The lower left curve repeats the same seven x values, so it has the same error. It looks like rounding that went one way on one side and the other way on the other, though that is only my inference.

The bars have an independent slip. They stand at 268 and 330, which add up to 598, so their midpoint is 299 rather than 298.5. The two errors push in opposite directions and compound where the eye compares them. On the left the gap from the deepest point of the winding to its bar is 268 - 207 = 61, and on the right it is 330 - 389 taken as a distance, which is 59. With a pen width of 2, a two-unit difference is a full stroke width, small at 1:1 but plain when the symbol is scaled up.

For the curves I move the left side rather than the right. The existing comment already treats the right-hand curve as the reference and 208 as the expected answer, so the left points are the ones that disagree with the stated rule. Moving the right-hand bends out to 390 would give symmetry too, but it would leave the documented arithmetic wrong and need its own comment rewritten. Only x changes; each y stays as it is, so the vertical shape of the bends is unaffected.

Points 0 to 4 of the upper left curve, from 98 to 175, need no change. That also explains a small unevenness in the present outline: from point 4 to point 5 the left curve steps from 175 to 188, which is 13 units, while the mirrored step is 422 to 408, or 14. With 189 at point 5 the left step is 14 as well. So the correction does not introduce a kink where the moved points meet the fixed ones; it removes a slight mismatch there. The same holds at the other end, between points 11 and 12.

For the bars there are three ways to reach a sum of 597. Moving the left bar to 267 gives 267 and 330, with gaps of 59 on each side once the windings are corrected. Moving the right bar to 329 gives 268 and 329, with gaps of 60 on each side, exactly the average of today's 61 and 59. Splitting the difference at 267.5 and 329.5 would keep the bars 62 apart, but would put a 2-unit vertical stroke on half-unit positions, where it can look softer at 1:1 than on whole ones. I take 329: whole numbers, one bar touched, and the spacing between the bars drops only from 62 to 61.

Taking one example through both versions: the deepest point of the upper left winding is (207, 165) now, and 207 + 389 is 596, one short. Afterwards it is (208, 165) and the sum is 597. The right bar runs from (330, 16) to (330, 543) now, and 268 + 330 is 598, one over. Afterwards it runs at x 329 over the same y range, and the sum is 597. The top and bottom margins of 16 are untouched, since no y moves.

I considered computing the left points from the right ones so that they could never drift apart again. That would mean restructuring how the strokes are set up for what is a handful of wrong constants, and the literal style is easy to check against the figure. Instead the header states the pairing rule with one pair for each kind of stroke, which gives whoever next changes a coordinate something concrete to check. The curve comment lists the pairs for the bend, and the bar comment gives the new position and the equal gaps.

Anyone displaying the symbol sees two bends shift right by one unit and one bar shift left by one unit. The moved points all lie well inside the 597 width, so the recorded size has no reason to change. Anything that compares rendered images pixel by pixel would need a fresh reference, and whether such a comparison exists elsewhere still has to be checked.

A test should pin the rule rather than the individual numbers: for each left-hand stroke, every x plus its partner's x equals 597, and the partner's y is the same. The bars should add up to 597 and each stand 60 units from the nearest winding. A rendered check is possible by flipping the image horizontally and comparing, but pixel alignment and smoothing can add a column of difference of their own, so comparing coordinates is the more reliable form.

@@ -1,7 +1,10 @@
 /*
  * Draws a fixed line figure in unscaled coordinates: four curved polylines, six horizontal leads
- * and two vertical bars. The figure is mirror-symmetric about x = 298.5, since 98 + 499 = 597, the
- * stored width. Paint does all the drawing. It reuses the inherited pen _p and the point buffer
+ * and two vertical bars. The figure is mirror-symmetric about x = 298.5, half the stored width of
+ * 597. Every x on the left and its partner on the right add up to 597: the curve ends (98 + 499),
+ * the deepest points of the bends (208 + 389), the leads (16 + 581) and the bars (268 + 329). Keep
+ * these sums when a coordinate changes.
+ * Paint does all the drawing. It reuses the inherited pen _p and the point buffer
  * _pointfs for every stroke, then resets the Graphics transform. The constructor records the 597
  * by 559 size, which the drawing coordinates fit inside.
  */
@@ -50,21 +53,22 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[17];
-			// This is the mirror image of the first curve. Each x is 597 minus the right-hand x,
-			// for example 597 - 499 = 98 and 597 - 389 = 208, which is near 207. The curve bulges
-			// right instead.
+			// This is the exact mirror image of the first curve, so it bulges right instead. Each x
+			// is 597 minus the right-hand x: 597 - 499 = 98 at the ends, 597 - 422 = 175 at point 4,
+			// then 597 - 408 = 189, 597 - 398 = 199, 597 - 391 = 206 and 597 - 389 = 208 through
+			// the bend.
 			_pointfs[0] = new PointF(98f, 274f);
 			_pointfs[1] = new PointF(120f, 272f);
 			_pointfs[2] = new PointF(140f, 265f);
 			_pointfs[3] = new PointF(159f, 255f);
 			_pointfs[4] = new PointF(175f, 242f);
-			_pointfs[5] = new PointF(188f, 226f);
-			_pointfs[6] = new PointF(198f, 207f);
-			_pointfs[7] = new PointF(205f, 187f);
-			_pointfs[8] = new PointF(207f, 165f);
-			_pointfs[9] = new PointF(205f, 143f);
-			_pointfs[10] = new PointF(198f, 122f);
-			_pointfs[11] = new PointF(188f, 103f);
+			_pointfs[5] = new PointF(189f, 226f);
+			_pointfs[6] = new PointF(199f, 207f);
+			_pointfs[7] = new PointF(206f, 187f);
+			_pointfs[8] = new PointF(208f, 165f);
+			_pointfs[9] = new PointF(206f, 143f);
+			_pointfs[10] = new PointF(199f, 122f);
+			_pointfs[11] = new PointF(189f, 103f);
 			_pointfs[12] = new PointF(175f, 87f);
 			_pointfs[13] = new PointF(159f, 74f);
 			_pointfs[14] = new PointF(140f, 64f);
@@ -108,13 +112,14 @@
 			_pointfs[2] = new PointF(140f, 483f);
 			_pointfs[3] = new PointF(159f, 473f);
 			_pointfs[4] = new PointF(175f, 460f);
-			_pointfs[5] = new PointF(188f, 444f);
-			_pointfs[6] = new PointF(198f, 425f);
-			_pointfs[7] = new PointF(205f, 405f);
-			_pointfs[8] = new PointF(207f, 383f);
-			_pointfs[9] = new PointF(205f, 361f);
-			_pointfs[10] = new PointF(198f, 341f);
-			_pointfs[11] = new PointF(188f, 322f);
+			_pointfs[5] = new PointF(189f, 444f);
+			_pointfs[6] = new PointF(199f, 425f);
+			_pointfs[7] = new PointF(206f, 405f);
+			// Deepest point of the bend, at the same x as in the upper left curve: 597 - 389 = 208.
+			_pointfs[8] = new PointF(208f, 383f);
+			_pointfs[9] = new PointF(206f, 361f);
+			_pointfs[10] = new PointF(199f, 341f);
+			_pointfs[11] = new PointF(189f, 322f);
 			_pointfs[12] = new PointF(175f, 306f);
 			_pointfs[13] = new PointF(159f, 293f);
 			_pointfs[14] = new PointF(140f, 283f);
@@ -183,8 +188,10 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// The two vertical bars sit at x 268 and 330 and span y 16 to 543. That span leaves a
-			// 16-unit margin at the top and at the 559 bottom, since 559 - 543 = 16.
+			// The two vertical bars sit at x 268 and 329 and span y 16 to 543. Each bar is 60 units
+			// from the deepest point of the curves on its side: 268 - 208 = 60 and 389 - 329 = 60.
+			// The y span leaves a 16-unit margin at the top and at the 559 bottom, since
+			// 559 - 543 = 16.
 			_pointfs[0] = new PointF(268f, 16f);
 			_pointfs[1] = new PointF(268f, 543f);
 			g.DrawLines( _p, _pointfs);
@@ -194,8 +201,8 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(330f, 16f);
-			_pointfs[1] = new PointF(330f, 543f);
+			_pointfs[0] = new PointF(329f, 16f);
+			_pointfs[1] = new PointF(329f, 543f);
 			g.DrawLines( _p, _pointfs);
 			// Sets the world transform back to identity, so no transform is left on g after Paint
 			// returns.
